The rule that all feature telemetry tokens are interchangeable is spelled out separately in every comparison, equality and hashing overload of FeatureTelemetryToken, and again in comments on the messenger. Someone changing the rule has to find every copy, and one missed copy would make the overloads disagree. Please simplify this so the rule is stated once and everything else clearly follows from it. Bring the one-statement members of the token, message and messenger types into the same short form as the properties beside them. Results, exceptions and message delivery must stay exactly as they are.

FeatureTelemetryToken has no fields. It exists so that a registration and a send can be matched on an IEquatable key, and its whole meaning is that any two values are the same. That is a single idea, yet the struct expresses it through eight members, each with its own block body and its own literal or type test.

Looking at those bodies, the three CompareTo overloads each return 0 on their own, both GetHashCode overloads return 0 on their own, the typed Equals returns true, and the two object-taking Equals overloads each repeat the same type test. Nothing links them. A reader has to check all eight to be sure they agree, and the compiler would not object if they stopped agreeing.

The risk is drift rather than a fault today. If the token ever gained a field, for example to separate two channels, whoever did that could update the typed Equals and overlook the object version, which would still answer true for any token. Equality would then depend on which overload a collection or the messenger happened to pick, and that sort of mismatch is awkward to trace.

So I want three members to hold the rule: the typed CompareTo, the parameterless GetHashCode and the typed Equals. The other five forward to them. CompareTo(object) casts and calls the typed one, the IComparer overload calls CompareTo(object), the IEqualityComparer hash calls GetHashCode(), Equals(object) tests the type and then calls the typed Equals, and the structural Equals calls Equals(object).

One tempting alternative is a record struct, which would generate most of the equality members. I decide against it because it also generates a ToString and equality operators, so the type's text and public surface would change. Dropping the structural interfaces would be shorter still, but they are public, and other code may probably rely on them. Forwarding gives the same clarity without touching the type's contract.

The part that needs care is the exceptions from CompareTo(object). At present the result of the cast is discarded, but the cast still runs, and the comment there says why: a non-token argument throws InvalidCastException and null throws NullReferenceException. In the new form the cast result is the argument of the typed call, so it still has to run first and it fails in the same two ways.

Take CompareTo("x"). Today the cast of a string to the struct throws InvalidCastException before the return is reached. Afterwards the same cast is evaluated as the argument, so the same exception comes out and the typed overload is never entered. With null, both forms unbox null into a struct and throw NullReferenceException. With a boxed token, both give 0.

The IComparer overload has the same cast today. Once it passes its object argument on to CompareTo(other), overload resolution picks the object version, since an object does not convert implicitly to the token type. Both exceptions therefore still surface, only from one call deeper. The comparer parameter goes unused now and stays unused, because there is nothing inside a token to hand to it, and a short comment is worth having there.

Equality behaves differently for bad input and has to keep doing so. Equals("x") and Equals(null) are false today because the type test fails, and they remain false because the pattern fails before the typed Equals is called. For a boxed token the pattern matches and the typed Equals returns true. The structural overload passes an object along, so it reaches Equals(object) and not itself or the typed version, and there is no recursion.

Comments repeat the idea as well. The summary on Instance explains that all tokens compare and hash alike, and the comments inside Register and Send both explain the shared token again. I would put the rule in a summary on the struct, where anyone changing it will be, and reduce the others to what is particular to them: Instance returns a fresh value each time, registration is keyed by message type and token, and delivery is synchronous.

The remaining awkwardness is form. Payload, Default and Instance are already expression-bodied, while the constructor of FeatureTelemetryPrismMessage, the constructor of FeatureTelemetryMessenger and the Register and Send methods wrap a single statement in a block. Giving them the arrow form makes it plain that each only stores or forwards. With no body left to hold them, the notes in Register and Send become summaries, which also lets a caller read them from the editor.

In Register and Send I keep the explicit type arguments even though they could probably be inferred. They name the message type and token type that key the registration, and the collector agent spells out the same pair when it unregisters, so leaving them makes the two ends easy to match. Send on the underlying messenger hands back a value, but an expression-bodied void method may discard it, so the signature stays void.

Names have to stay put too. The collector registers through Default, and its agent reaches for the messenger and token members directly, so I leave those members and every signature alone. The field assigned in the message constructor keeps its name for the same reason. No caller should need any adjustment, and the only observable difference I can think of is an extra frame in a stack trace from the IComparer overload.

A test should pin the token's contract across all overloads: two separate tokens give 0, true and equal hash codes through every route, a string and null give false from both object-taking Equals overloads, and those same inputs throw InvalidCastException and NullReferenceException from both object-taking CompareTo overloads. A second test can register a recipient through FeatureTelemetryMessenger, send one message, and check that it has arrived by the time Send returns, holding a strong reference to the recipient throughout.

@@ -50,58 +50,43 @@
   public object Arguments => argumentsValue;
 }
 
+/// <summary>
+/// Names the one channel that feature telemetry uses. A token has no state, so any two tokens are
+/// equal, compare as 0 and share a hash code. The typed CompareTo, the typed Equals and the
+/// parameterless GetHashCode state that rule. Every other overload forwards to one of them.
+/// </summary>
 public struct FeatureTelemetryToken
   : IEquatable<FeatureTelemetryToken>, IStructuralEquatable,
     IComparable<FeatureTelemetryToken>, IComparable, IStructuralComparable {
   /// <summary>
-  /// Each read returns a new default struct, which is fine because all tokens compare and hash the
-  /// same.
+  /// Each read returns a new default struct, which is as good as a shared one.
   /// </summary>
   public static FeatureTelemetryToken Instance => new FeatureTelemetryToken();
 
-  public int CompareTo(FeatureTelemetryToken other) {
-    return 0;
-  }
+  public int CompareTo(FeatureTelemetryToken other) => 0;
 
-  public int CompareTo(object obj) {
-    // The cast makes a non-token argument throw InvalidCastException, and unboxing null into the
-    // struct throws NullReferenceException.
-    _ = (FeatureTelemetryToken)obj;
-    return 0;
-  }
+  // The cast makes a non-token argument throw InvalidCastException, and unboxing null into the
+  // struct throws NullReferenceException.
+  public int CompareTo(object obj) => CompareTo((FeatureTelemetryToken)obj);
 
-  public int CompareTo(object other, IComparer comparer) {
-    _ = (FeatureTelemetryToken)other;
-    return 0;
-  }
+  // The structural overloads ignore their comparer, since a token holds nothing to pass to it.
+  public int CompareTo(object other, IComparer comparer) => CompareTo(other);
 
-  public int GetHashCode(IEqualityComparer comparer) {
-    return 0;
-  }
+  public int GetHashCode(IEqualityComparer comparer) => GetHashCode();
 
-  public override int GetHashCode() {
-    return 0;
-  }
+  public override int GetHashCode() => 0;
 
-  public bool Equals(FeatureTelemetryToken other) {
-    return true;
-  }
+  public bool Equals(FeatureTelemetryToken other) => true;
 
-  public bool Equals(object other, IEqualityComparer comparer) {
-    return other is FeatureTelemetryToken;
-  }
+  public bool Equals(object other, IEqualityComparer comparer) => Equals(other);
 
-  public override bool Equals(object obj) {
-    return obj is FeatureTelemetryToken;
-  }
+  public override bool Equals(object obj) => obj is FeatureTelemetryToken other && Equals(other);
 }
 
 public sealed class FeatureTelemetryPrismMessage : IPrismMessage {
   internal FeatureTelemetryPayload payloadValue;
 
-  public FeatureTelemetryPrismMessage(FeatureTelemetryPayload payload) {
-    payloadValue = payload;
-  }
+  public FeatureTelemetryPrismMessage(FeatureTelemetryPayload payload) => payloadValue = payload;
 
   public FeatureTelemetryPayload Payload => payloadValue;
 }
@@ -115,23 +100,22 @@
   /// </summary>
   internal static FeatureTelemetryMessenger instance = new FeatureTelemetryMessenger(WeakReferenceMessenger.Default);
 
-  internal FeatureTelemetryMessenger(IMessenger messenger) {
-    this.messenger = messenger;
-  }
+  internal FeatureTelemetryMessenger(IMessenger messenger) => this.messenger = messenger;
 
   public static FeatureTelemetryMessenger Default => instance;
 
-  public void Register(IRecipient<FeatureTelemetryPrismMessage> recipient) {
-    // The registration is keyed by message type and token, so only sends made with an equal token
-    // reach this recipient. Messages sent on the same messenger without the token do not.
+  /// <summary>
+  /// The registration is keyed by message type and token. Messages sent on the same messenger
+  /// without the token do not reach this recipient.
+  /// </summary>
+  public void Register(IRecipient<FeatureTelemetryPrismMessage> recipient) =>
     messenger.Register<FeatureTelemetryPrismMessage, FeatureTelemetryToken>(recipient, token);
-  }
 
-  public void Send(FeatureTelemetryPrismMessage message) {
-    // Delivery is synchronous to every recipient registered through Register, since they all share
-    // the one token value.
+  /// <summary>
+  /// Delivery is synchronous to every recipient registered through Register.
+  /// </summary>
+  public void Send(FeatureTelemetryPrismMessage message) =>
     messenger.Send<FeatureTelemetryPrismMessage, FeatureTelemetryToken>(message, token);
-  }
 }
 
 public sealed partial class ExceptionJsonConverter : JsonConverter<Exception> {
